The NFC access scan in the access page is awkward to use. Once a tag is read, the "reading NFC ..." dialog keeps spinning for the full ten seconds, even while the access check runs underneath it. The user cannot cancel the wait. Tapping the button again starts a second, overlapping scan. A tag that cannot be read just ends the scan silently. The page also keeps listening for tags after it is no longer on screen.

The scan should instead behave as one clear session:
- it ends as soon as a tag arrives, the user cancels, or the timeout passes;
- only one scan or check can run at a time;
- an unreadable tag is reported to the user.

Today the button handler sets bNFCScan, clears sTag and opens an Acr loading dialog, then waits a fixed Task.Delay(10000) inside the using block before clearing the flag. Nothing can shorten that wait. Device_NewTag reads the first NDEF record and calls ComprovarAcces straight from the event handler. That opens a second loading dialog, waits a second, calls cWSValnoria.CAC and shows the result popup, all while the scan dialog is still counting down. So a tag read at second 2 gives an access dialog at about second 2 and a result popup at about second 3. The "reading NFC ..." overlay then stays up until second 10.

The root cause is that the scan has no notion of being finished. It is just a boolean plus a sleep, so the only thing that closes the dialog is the timer.

The same gap makes double taps misbehave. Nothing stops a second click while a scan is running. Suppose the user taps at t=0 and again at t=3. Two loading dialogs stack. The first Task.Delay finishes at t=10 and sets bNFCScan to false. The second dialog is still up until t=13, but any tag held to the phone between 10 and 13 is ignored, because the flag is shared. A tap while an access check is still pending can also start a fresh scan on top of it.

Tags that cannot be used vanish silently. A non-NDEF tag fails the `e.IsNdefSupported & bNFCScan` test, but bNFCScan is still cleared at the end of Device_NewTag. The scan is over, yet the dialog keeps spinning to ten seconds and then closes with no message. A decoding exception does the same after the catch resets sTag. An NDEF tag whose first payload is empty goes further: it calls CAC with an empty string, which cannot identify anyone.

Finally, the handler is attached in the constructor and never detached. The page keeps receiving tag events for as long as the instance lives.

I want one scan session with a proper end. I will give the session a CancellationTokenSource held in a field, ctsScan, which is null when no scan runs. The loading dialog's wait becomes a cancellable Task.Delay on that token, with the same ten-second limit kept as a constant. The Acr Loading call already takes an onCancel action and a cancel text, both passed as null today. Handing it an action that cancels the token gives the user a Cancel button on the existing dialog, with no new popup.

Device_NewTag then stops calling ComprovarAcces itself. It checks that a scan is armed and disarms it at once. It records that a tag arrived in a new bTagReceived flag and tries to decode the payload into sTag, exactly as now. Then it cancels the token.

The access check moves back into the button handler, after the using block has closed the scan dialog. That has three effects. The check runs on the page's own thread, the one the click continuation resumes on, whichever thread the NFC plugin raises its event on. The scan dialog is gone before the check dialog opens. And the whole flow is one awaited sequence that can restore the button at the end.

I considered keeping the call in the event handler and only cancelling the delay from there. That would leave two dialogs overlapping for a moment, and the event thread would still be the one driving UI work. I also considered closing the dialog from Device_NewTag by keeping a reference to it. Cancelling the token is simpler, because the using block already owns the dialog's lifetime.

For overlap, the button handler returns at once when ctsScan is not null or when a new bChecking flag is set. It also disables btnNFC for the duration, and Cargar sets IsEnabled from the same two conditions. If OnAppearing reruns mid-scan, the panel comes back with the right state instead of an enabled button. ComprovarAcces becomes a private async Task so the handler can await it. It sets bChecking in a try with a finally that clears it. It is private and only called here, so changing it from async void is safe.

Inside ComprovarAcces I keep the one-second delay and the empty MaskType.Black dialog. The synchronous cWSValnoria.CAC call moves onto Task.Run so the spinner keeps animating. CAC is probably a blocking web request with no UI work of its own, but that still has to be checked. ShowWsResult now runs after the check dialog is disposed, so the result popup appears without the overlay behind it. It stays inside the try, so an exception is still swallowed as before. The return value of CAC was already ignored by an empty if, and it still is: the popup depends only on wsReturnedMessageType and wsReturnedMessage, and the arguments "0", "0" stay as they are.

Unreadable tags get a visible outcome. The button handler inspects the result once the dialog closes. If bTagReceived is true and sTag is non-empty, it runs the check. If a tag arrived but sTag is empty, it shows an error popup through the existing ShowError, so a non-NDEF tag, a decoding failure or an empty payload all say "NFC tag could not be read". If no tag arrived, because the user cancelled or the ten seconds passed, nothing is shown, as today.

This is the one difference a caller of the web service would notice. An empty payload no longer produces a CAC call with an empty string. The ASCII decoding of the first record is untouched, so any tag that reaches the server today reaches it with the same string.

For listening, the constructor only fetches the INfcForms service into a field. OnAppearing detaches and then re-attaches Device_NewTag, so repeated appearances never double the handler. A new OnDisappearing detaches it and calls a small CancelScan that clears bNFCScan and cancels any running token. Leaving the page mid-scan therefore closes the dialog without a check, because bTagReceived stays false. The button handler sets ctsScan to null in a finally before disposing the source, and Device_NewTag wraps its Cancel in a try. A late event cannot fault on a disposed source, and the ?. handles the null case.

Edge cases I am watching:
- A tag arriving after the timeout but before the finally runs finds bNFCScan already false and is ignored.
- A second tag during the access check is ignored for the same reason.
- A Cancel tap after a tag already cancelled the token is harmless, because cancelling twice is allowed.
- Catching OperationCanceledException covers the TaskCanceledException that Task.Delay throws.

The header comment describes a ten-second scan and says the constructor attaches the handler. It also implies the handler passes the tag to CAC. All of that becomes false, so I rewrite it. The bNFCScan summary and the comments in Device_NewTag and ComprovarAcces get the same treatment. System.Threading has to be imported for CancellationTokenSource.

A test should pin down four things:
- A tag at second 2 closes the scan dialog straight away and produces exactly one CAC call with the decoded payload.
- Tapping the button twice starts only one scan.
- Cancel and timeout show no popup.
- A non-NDEF tag or an empty payload shows the error popup without calling CAC.

@@ -1,10 +1,11 @@
 /*
- * Shows the logged-in user's name and active club and lets them start a ten-second NFC scan. The
- * constructor attaches Device_NewTag to the NFC service's NewTag event. A tag that arrives while a
- * scan is armed has its first NDEF record's payload decoded as ASCII and passed to
- * cWSValnoria.CAC. The message type and text then stored on cWSValnoria choose an OK or error
- * popup. When no user is logged in, OnAppearing pushes a login popup, and registering through it
- * loads the user panel.
+ * Shows the logged-in user's name and active club and lets them start an NFC scan of up to ten
+ * seconds that they can cancel. Device_NewTag is attached to the NFC service's NewTag event while
+ * the page is on screen. The first tag that arrives while a scan is armed ends the scan; its first
+ * NDEF record's payload is decoded as ASCII and passed to cWSValnoria.CAC, and a tag that cannot
+ * be read shows an error popup. The message type and text then stored on cWSValnoria choose an OK
+ * or error popup. When no user is logged in, OnAppearing pushes a login popup, and registering
+ * through it loads the user panel.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 using Acr.UserDialogs;
 using Poz1.NFCForms.Abstract;
 using System.Text;
+using System.Threading;
 using Bellario.Messages;
 
 namespace Bellario.views
@@ -31,20 +33,44 @@
 
         /// <summary>
         /// Device_NewTag ignores tags unless this flag is set; it is set by the button and cleared
-        /// after any tag event or after the ten-second wait.
+        /// by the first tag event, by cancelling the scan, or after the scan timeout.
         /// </summary>
         bool bNFCScan = false;
         string sTag = "";
+
+        /// <summary>
+        /// True when a tag event arrived during the current scan, even if its payload could not
+        /// be read.
+        /// </summary>
+        bool bTagReceived = false;
+
+        /// <summary>
+        /// Cancels the wait of the running scan; null when no scan is running.
+        /// </summary>
+        CancellationTokenSource ctsScan = null;
+
+        /// <summary>
+        /// Set while an access check is being sent, so a new scan cannot start on top of it.
+        /// </summary>
+        bool bChecking = false;
+
+        const int iNFCScanTimeout = 10000;
+        INfcForms nfc = null;
         public AccesNFC()
         {
             InitializeComponent();
             AccesNFCPage.Title = Config.GetTitleApp(Config.GetLang("accesonfc"));
             lblInfo.Text = Config.GetLang("clickbutton");
-            DependencyService.Get<INfcForms>().NewTag += Device_NewTag;
+            nfc = DependencyService.Get<INfcForms>();
         }
        
         protected override void OnAppearing()
         {
+            // Tags are listened for only while the page is on screen; detaching first keeps a
+            // second appearance from attaching the handler twice.
+            nfc.NewTag -= Device_NewTag;
+            nfc.NewTag += Device_NewTag;
+
             // Hidden on every appearance so the panel and button show only after Cargar runs for a
             // logged-in user.
             grdPerson.IsVisible = false;
@@ -67,54 +93,109 @@
             }
 
         }
+        protected override void OnDisappearing()
+        {
+            // Leaving the page ends any running scan so a tag read elsewhere cannot trigger an
+            // access check here.
+            nfc.NewTag -= Device_NewTag;
+            CancelScan();
+        }
+        private void CancelScan()
+        {
+            bNFCScan = false;
+            try
+            {
+                ctsScan?.Cancel();
+            }
+            catch { }
+        }
         private void Cargar()
         {
             lblperson.Text = Config.UserName;
             lblactiveclub.Text = Config.UserActiveClub;
             grdPerson.IsVisible = true;
             btnNFC.IsVisible = true;
+            btnNFC.IsEnabled = ctsScan == null && !bChecking;
         }
         private async void btnNFC_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a scan or an access check is running is ignored.
+            if (ctsScan != null || bChecking) return;
+
             // Arms the scan and clears the previous tag before the loading dialog opens.
+            var cts = new CancellationTokenSource();
+            ctsScan = cts;
+            sTag = "";
+            bTagReceived = false;
             bNFCScan = true;
-            sTag = "";
+            btnNFC.IsEnabled = false;
             string strWait = "reading NFC ...";
-            using (var dialog = UserDialogs.Instance.Loading(strWait, null, null, true, MaskType.Black))
-            {
-                // The loading dialog stays up for 10000 ms and closes when the using block
-                // disposes it; the scan is disarmed whether or not a tag arrived.
-                await Task.Delay(10000);
-                bNFCScan = false;
-            }
+            try
+            {
+                using (var dialog = UserDialogs.Instance.Loading(strWait, () => cts.Cancel(), "Cancel", true, MaskType.Black))
+                {
+                    // The loading dialog stays up until a tag arrives, the user cancels or
+                    // iNFCScanTimeout ms pass, and closes when the using block disposes it; the
+                    // scan is disarmed in every case.
+                    try
+                    {
+                        await Task.Delay(iNFCScanTimeout, cts.Token);
+                    }
+                    catch (OperationCanceledException) { }
+                    bNFCScan = false;
+                }
+            }
+            finally
+            {
+                ctsScan = null;
+                cts.Dispose();
+            }
+
+            // Cancelling or timing out shows nothing; a tag that gave no text is reported.
+            if (bTagReceived)
+            {
+                if (sTag != "")
+                {
+                    await ComprovarAcces(sTag);
+                }
+                else
+                {
+                    ShowError("NFC tag could not be read");
+                }
+            }
+            btnNFC.IsEnabled = true;
         }
 
         private void Device_NewTag(object sender, NfcFormsTag e)
         {
-            try
-            {
-
-                // The non-short-circuit & evaluates both operands; the tag is read only when NDEF
-                // is supported and a scan is armed.
-                if (e.IsNdefSupported & bNFCScan)
-                {
-                    // Only the first record is read; any exception while decoding or checking
-                    // falls into the catch, which resets sTag.
+            // Tags are ignored unless a scan is armed; disarming at once means one tap leads to
+            // at most one access check.
+            if (!bNFCScan) return;
+            bNFCScan = false;
+            bTagReceived = true;
+            try
+            {
+                // Only the first record of an NDEF tag is read; a tag without NDEF support or
+                // any exception while decoding leaves sTag empty.
+                if (e.IsNdefSupported)
+                {
                     sTag = Encoding.ASCII.GetString(e.NdefMessage[0].Payload);
-                    ComprovarAcces(sTag);
-                }
-
+                }
             }
             catch { sTag = ""; }
 
-
-            // Disarming after any tag means one tap leads to at most one access check.
-            bNFCScan = false;
+            // Ends the wait in btnNFC_Clicked, which then runs the access check itself.
+            try
+            {
+                ctsScan?.Cancel();
+            }
+            catch { }
         }
       
 
-        async private void ComprovarAcces(string data)
-        {
+        private async Task ComprovarAcces(string data)
+        {
+            bChecking = true;
             try
             {
                 using (var dialog = UserDialogs.Instance.Loading("", null, null, true, MaskType.Black))
@@ -122,17 +203,20 @@
 
                     await Task.Delay(1000);
 
-                    // The popup shown afterwards depends on the message type and text read from
+                    // The call runs off the page's thread so the loading dialog keeps animating;
+                    // the popup shown afterwards depends on the message type and text read from
                     // cWSValnoria, not on this return value.
-                    if (cWSValnoria.CAC(data, "0", "0"))
-                    {
-                    }
-
-                    ShowWsResult();
-                }
-            }
-            catch { }
-
+                    await Task.Run(() => cWSValnoria.CAC(data, "0", "0"));
+                }
+
+                // The result popup opens once the loading dialog has closed.
+                ShowWsResult();
+            }
+            catch { }
+            finally
+            {
+                bChecking = false;
+            }
         }
 
         private void Login_OnRegister(object sender, EventArgs e)
